PopupsManager can only show one popup at a time. A popup that needs a follow-up, such as a confirmation raised from an open dialog, can only join the queue, so it stays hidden until the dialog it belongs to is closed. Callers need a ShowPopupOnTop(popup) call that opens a popup immediately above the displayed ones. Only the front popup should be undimmed and clickable, and closing it should return to the one beneath. Queued popups wait until all open popups are closed. A popup already queued or open moves to the front rather than appearing twice.

The manager has one entrance, AddPopupToQueue, and it shows a popup at once only if _currentPopups is empty. Otherwise the popup sits in _queue until the displayed one closes. That suits unrelated announcements. It does not suit a popup that belongs to another popup, because a confirmation that appears only after its dialog has gone can no longer confirm anything.

The data structure is already half prepared for more. _currentPopups is a list, new entries go in at index 0, and _topPopup is tracked separately. What stops stacking is the code around it. Only ShowNextPopup ever displays anything, and OnPopupClosed drops index 0 whichever popup it is given. Its own comment admits that it relies on one popup being shown at a time. The locker is also a problem: it is parented once, before the first popup, and then reused, so a second popup would leave the first one bright and clickable beside it.

Take dialog A open and confirmation B raised from it. Today, adding B gives _currentPopups = [A] and _queue = [B], and nothing changes on screen. Only when A closes does the list empty and B appear. With the new call the list becomes [B, A], the queue is untouched, and the canvas children end in the order A, locker, B. B is bright, and A is dimmed behind it. When B closes, the list is [A] and the order ends with locker, then A, so A is usable again.

I want one path that puts a popup on screen, not two. The work ShowNextPopup does after its queue check (finding the canvas, making sure there is a locker, recording the popup, hooking CallbackClosed, parenting, scaling and centring) is exactly what a stacked popup needs. So that work moves into ShowPopupOnTop, and ShowNextPopup just hands it the queue head. On that path nothing is displayed, so showing "on top" simply means showing. The canvas check keeps its message and still comes before either list is touched.

Inserting the popup at the front of _queue would be a smaller change, but it does not solve the problem: B would still wait for A. Closing A and reopening it afterwards is no better, since OnPopupClosed destroys the game object and A's state would go with it. Giving every popup its own locker would work for clicks, but the dimming would get darker with each level, and ShowScreenLockerOnCanvasObject deliberately keeps a single locker. A test that looks up the ScreenLocker under the canvas also expects to find one there, so I keep exactly one and move it.

Moving the locker is simple because draw order follows sibling order. BringTopPopupToFront sends the locker to the last position and then sends the front popup after it, which leaves the locker directly below that popup and above everything else. The same two calls work when a popup opens and when one closes, so there is no index arithmetic to get wrong. It reads _topPopup instead of taking a parameter, so the ordering always follows the manager's own idea of which popup is in front.

This has a small effect on plain queued popups too. When one follows another, the reused locker now moves to just under the new popup instead of staying where it was first parented. A canvas child that had landed between them would now be dimmed, where before it stayed bright. Likewise, a popup that was already a child of the canvas before being queued now reliably ends up above the locker, whereas reparenting it to the same parent would not have moved it. Both follow from the rule that only the front popup is undimmed.

Closing needs the most care. With A under B, nothing guarantees that B closes first; A might close on a timer, for instance. Under the present code, closing A with [B, A] would remove B's entry and destroy A's object, leaving a dead popup in the list. Removing by the popup itself gives [B] in that case. Setting _topPopup from index 0 then names B again, and reordering changes nothing visible because B is already last. Only when the list is empty does control pass to ShowNextPopup, which shows the next queued popup or destroys the locker.

A popup may already be known to the manager when ShowPopupOnTop is called. If it is waiting in the queue and stays there, the queue would later reach an object that has already been destroyed, so it leaves the queue as it opens. If it is already open further down, its old entry is dropped before it goes in at index 0, which turns the call into raising it. Raising also centres it again, since the scale and position are set each time, and I think that is acceptable for a popup being brought forward. For the queue head, removing by value takes the first match, which is index 0, so the queue order is unchanged.

Removal by value also changes what happens if a popup reports its closing twice. Today the second report drops whatever is at index 0, which may be the next popup, or throws if the list is empty. Now the second report finds nothing to remove and the popup that is really open keeps its entry. I do not rely on this, but it is the better outcome.

Destroy does not act until later in the frame, so a closed popup is briefly still a child of the canvas. After the reordering it sits behind the locker, so it cannot cover the popup that returns to the front. Clicks on the lower popups should be caught by the locker, which I take to have a raycast target covering the canvas; that is worth a quick check in a scene with two real popups.

Tests should pin the order and the waiting. Open A, queue C, then show B on top: the siblings should end with A, locker, B, and C should stay unparented. Close B and expect the locker directly below A, with C still waiting; close A and expect C to appear. A second case should close A while B is open and check that B stays in front and that C appears only after B closes. A third should call ShowPopupOnTop with C while it is queued and check that it is shown once and that the locker goes away once everything is closed.

@@ -1,9 +1,10 @@
 /*
- * Shows queued popups one at a time on the manager's own object, used as the canvas. Adding a
- * popup shows it at once only when none is displayed. ShowNextPopup moves the queue head into
- * _currentPopups, adds a dimming ScreenLocker if none exists, parents and centres the popup, and
- * hooks its CallbackClosed. Closing destroys the popup and shows the next one. When the queue is
- * empty, the locker is destroyed.
+ * Shows popups on the manager's own object, used as the canvas. Queued popups appear one at a
+ * time: adding one shows it at once only when none is displayed. ShowPopupOnTop skips the queue
+ * and opens a popup above those already displayed. A single dimming ScreenLocker sits directly
+ * below the front popup, so only that popup takes clicks. Closing destroys the popup and returns
+ * to the one beneath it, or shows the next queued one when no other is open. When the queue is
+ * empty too, the locker is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	private GameObject _screenLocker;
 	private List < PopupBase> _queue = new List<PopupBase>();
 
+	/// <summary>
+	/// Shows the popup when its turn in the queue comes. The queue moves on only after every
+	/// displayed popup, stacked ones included, has been closed.
+	/// </summary>
 	public void AddPopupToQueue(PopupBase popup)
 	{
 		_queue.Add(popup);
@@ -23,8 +28,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the popup at once above any displayed popup, which stays open underneath and comes
+	/// back to the front when this one closes. A popup that is waiting in the queue leaves it, and
+	/// one that is already displayed is raised.
+	/// </summary>
+	public void ShowPopupOnTop(PopupBase popup)
+	{
+		var currentCanvas = GetCurrentCanvasObject();
+		if (currentCanvas == null)
+		{
+			Debug.Log("Can't find canvas object");
+			return;
+		}
+		ShowScreenLockerOnCanvasObject(currentCanvas);
+
+		// Either list may already hold the popup, and it must have one place only, at the front.
+		_queue.Remove(popup);
+		_currentPopups.Remove(popup);
+		_topPopup = popup;
+		_currentPopups.Insert(0, _topPopup);
+
+		_topPopup.CallbackClosed = OnPopupClosed;
+		var popupTransform = _topPopup.GetComponent<RectTransform>();
+		popupTransform.SetParent(currentCanvas.transform);
+		popupTransform.localScale = Vector3.one;
+		popupTransform.anchoredPosition = Vector3.zero;
+
+		BringTopPopupToFront();
+	}
+
 	private PopupBase _topPopup;
 
+	// Open popups, the front one first.
 	private List < PopupBase> _currentPopups = new List<PopupBase>();
 
 	private void ShowNextPopup()
@@ -35,35 +71,28 @@
 			return;
 		}
 
-		var currentCanvas = GetCurrentCanvasObject();
-		if (currentCanvas == null)
-		{
-			Debug.Log("Can't find canvas object");
-			return;
-		}
-		// The locker is parented before the popup, so the popup becomes the later sibling and
-		// draws above the dimming layer.
-		ShowScreenLockerOnCanvasObject(currentCanvas);
-
-		_topPopup = _queue[0];
-		_currentPopups.Insert(0, _topPopup);
-		_queue.RemoveAt(0);
-
-		_topPopup.CallbackClosed = OnPopupClosed;
-		var popupTransform = _topPopup.GetComponent<RectTransform>();
-		popupTransform.SetParent(currentCanvas.transform);
-		popupTransform.localScale = Vector3.one;
-		popupTransform.anchoredPosition = Vector3.zero;
+		// Nothing is displayed at this point, so the queue head becomes the only open popup.
+		// Showing it also takes it off the queue.
+		ShowPopupOnTop(_queue[0]);
 
 	}
 
 	private void OnPopupClosed(PopupBase popup)
 	{
+		// A popup beneath the front one can close too, so the entry is found by the popup itself.
+		_currentPopups.Remove(popup);
+
+		Destroy(popup.gameObject);
+
+		if (_currentPopups.Count > 0)
+		{
+			// Other popups are still open: the front one takes clicks and the queue keeps waiting.
+			_topPopup = _currentPopups[0];
+			BringTopPopupToFront();
+			return;
+		}
+
 		_topPopup = null;
-		// Always removes the front entry; this relies on only one popup being shown at a time.
-		_currentPopups.RemoveAt(0);
-		
-		Destroy(popup.gameObject);
 		
 		ShowNextPopup();
 	}
@@ -72,7 +101,8 @@
 
 	private void ShowScreenLockerOnCanvasObject(GameObject canvasObject)
 	{
-		// At most one locker exists at a time, so it is reused across consecutive popups.
+		// At most one locker exists at a time, so it is reused across consecutive and stacked
+		// popups. BringTopPopupToFront puts it in the right place among them.
 		if (_screenLocker != null)
 			return;
 
@@ -91,6 +121,14 @@
 		screenLockerTransform.sizeDelta = new Vector2(canvasTransform.rect.width, canvasTransform.rect.height);
 		screenLockerTransform.SetParent(canvasTransform, false);
 
+	}
+
+	// Draw order follows sibling order, so the locker goes last and then the front popup goes after
+	// it. Every other child of the canvas, open popups included, ends up behind the locker.
+	private void BringTopPopupToFront()
+	{
+		_screenLocker.transform.SetAsLastSibling();
+		_topPopup.transform.SetAsLastSibling();
 	}
 
 	private void HideScreenLocker()
